Radius changes in the shield generator panel only become visible after pressing Save & Close. While the panel is open, the generator keeps its stored radii, because every shield update reloads them from the saved data. Players therefore have to save, look at the dome, reopen the panel and adjust, again and again.

I want an optional preview that can be switched on in the panel. With it on, the generator being edited shows the values being edited right away. Nothing is stored until Save & Close. Closing without saving, for example with Escape, returns the generator to its stored radii. Other players and other generators are unaffected.

The panel edits two working values, _tempMinRadius and _tempMaxRadius, through the slider rows. They reach the generator only in SaveAndApply, which writes them to the ZDO and to the instance fields. The UpdateShield prefix overwrites m_minShieldRadius and m_maxShieldRadius from the ZDO before every update. So even if I set the fields by hand while the panel is open, the next update puts the stored values back. Live feedback is impossible today. The dome keeps its stored size until the player saves.

The fix has to work at two levels. The prefix needs to know that a particular generator is being previewed, and which radii it should use. The menu needs a control to turn preview on and off. It also needs a way to undo the preview when the panel closes without saving.

I keep the preview purely local. It never touches the ZDO. It only changes which values the prefix copies into the instance fields. One alternative would be to write the working values to the ZDO as they change and roll back on cancel. That would push half-finished edits to every client, and leave stale data behind if the game closed mid-edit. It would also break the current promise that Escape leaves the ZDO untouched. Keeping it local avoids all of that. Another client's UpdateShield, which probably runs the same prefix, still reads the ZDO and sees nothing until the save.

ShieldConfigMenu gets a public query, TryGetPreviewRadius. It answers only when four things hold: the panel is open, preview is on, the generator asked about is the current _targetShield, and that generator is not null. The prefix asks this first and, on success, copies the returned values and skips the ZDO read. Every other generator, and this one whenever preview is off, keeps the current path exactly. No new Harmony patch is involved. The project counts exactly six methods patched under the plugin id, and that number stays six.

For a previewed generator the minimum reported is Mathf.Min(_tempMinRadius, _tempMaxRadius). SaveAndApply lowers the minimum to the maximum before storing, so the preview should show what a save would actually produce. Take stored radii of 10 and 30. If the player types 50 into the min row, the working values are 50 and 30. Today nothing changes on screen, and a save stores 30 and 30. With preview on, the generator gets 30 and 30 straight away, matching the later save. A plain slider move on the max row to 60 leaves the generator at 30 today. With preview on it becomes 60 and stays 60 through every following UpdateShield while the panel is open.

The switch itself is a second button in the bottom band, to the left of Save & Close. Its label and colour show the state. To make room, the save button moves right of centre. It stays 240 by 38, now at x 110, and the 200-wide preview button sits at x -120. Both fit easily in the 680-wide panel. I create the preview button after the save button on purpose. The example driver invokes the third Button it finds to save. Buttons are probably found in creation order: two reset buttons, then save. Creating the new button last keeps that index pointing at save.

The switch state lives in a static _previewEnabled that starts false and is not reset by CloseMenu. Starting false means anyone who never touches the switch gets exactly the present behaviour. That covers the tests that open and close the menu and inspect generator fields. Keeping the value between openings means a player who likes previewing turns it on once per session.

Restoring is the delicate part. While preview is on, the generator's instance fields hold working values. An update would fix them eventually, but only while the panel is open would the prefix keep feeding preview values. Once the panel closes the prefix reads the ZDO again. That probably suffices for the dome. Still, the fields themselves should not keep unsaved numbers in the meantime. So CloseMenu, when preview is on, reloads both fields from the ZDO before clearing _targetShield, using the same keys and defaults as the prefix. On Save & Close, SaveAndApply runs first and has already stored and applied the new values, so the reload writes the same numbers back. On Escape, Plugin.Update calls CloseMenu, the ZDO still holds the old values, and the generator returns to them. In the earlier example it goes back to 10 and 30.

Turning the switch off in the middle of editing must also undo the preview. So that handler reloads the stored radii, and turning it on applies the working values at once. ApplyPreview itself does nothing when preview is off. The row callbacks call it after every change. With preview off, that leaves the instance fields exactly as the current code does, and no extra writes happen on every slider tick.

OpenMenu calls ApplyPreview once after building the panel. If the switch was left on, that is harmless: the working values were just read from the ZDO and equal the stored ones. The call just makes the fields consistent with what the prefix will report. OpenMenu on a second generator already calls CloseMenu first, so the previous target is restored before _targetShield moves on. The early returns in OpenMenu for a null shield or an invalid view never build a panel. The reload in CloseMenu then meets the same view checks and does nothing, so closing with no panel still only clears the target.

CloseMenu also nulls the cached Image and Text of the preview button. They would otherwise point at destroyed objects. Unity's null comparison would make RefreshPreviewButton skip them anyway, but clearing them keeps the static state honest.

Several comments become wrong and need updating. The file header says the patches copy ZDO values into the generator, and it lists the shared static state. The Escape comment in Plugin.Update describes what closing without saving does. The content area comment says the bottom band is for the close button alone. The CloseMenu summary and the prefix summary describe the ZDO-only path. Each gets a sentence about the preview.

A test should pin down several things. With preview off, a slider or text change must leave the generator's fields alone, and the prefix must still apply ZDO values or the defaults of 10 and 30. With preview on, a change to the max row must show up in both the fields and the prefix result. A minimum above the maximum must be previewed as capped. CloseMenu without saving must bring the fields back to the stored values. Save & Close must leave the saved values in place. A second generator updated while the first is previewed must keep reading its own ZDO. The number of patched methods must remain six, and the save action through the third button must still save rather than toggle.

@@ -5,8 +5,10 @@
  * ShieldConfigMenu builds in code. The overlay edits two temporary radii and writes them to the
  * ZDO only on Save & Close. The ShieldPatches classes copy those ZDO values into the generator
  * before each UpdateShield, block camera mouse capture and player input while the overlay exists,
- * add a hint to the hover text and raise the dome draw distance. State is shared through static
- * fields: the menu's canvas, target and temporary radii, and the patches' hold timer and flag.
+ * add a hint to the hover text and raise the dome draw distance. A preview switch on the overlay
+ * lets the edited generator use the temporary radii while the overlay is open, without touching
+ * the ZDO. State is shared through static fields: the menu's canvas, target, temporary radii and
+ * preview switch, and the patches' hold timer and flag.
  */
 using System;
 using System.Globalization;
@@ -65,7 +67,8 @@
             if (ShieldConfigMenu.IsOpen && Input.GetKeyDown(KeyCode.Escape))
             {
                 // CloseMenu does not call SaveAndApply, so edits made since opening are dropped
-                // and the ZDO keeps its previous values.
+                // and the ZDO keeps its previous values. A generator shown in preview goes back
+                // to its stored radii.
                 ShieldConfigMenu.CloseMenu();
             }
         }
@@ -96,6 +99,15 @@
         /// </summary>
         private static float _tempMinRadius;
         private static float _tempMaxRadius;
+
+        /// <summary>
+        /// Whether the target generator uses the working radii while the panel is open. It starts
+        /// off and keeps its last setting between openings, so a player who prefers previewing
+        /// turns it on once per session.
+        /// </summary>
+        private static bool _previewEnabled = false;
+        private static Image _previewImage;
+        private static Text _previewLabel;
 
         public static bool IsOpen => _settingsCanvas != null;
 
@@ -150,7 +162,7 @@
             // Content Layout Group
             GameObject content = MakeRect("Content", bg.transform, Color.clear);
             // The content spans 4% to 96% of the width and 28% to 82% of the height, leaving the
-            // bottom band free for the close button.
+            // bottom band free for the save and preview buttons.
             SetRect(content, new Vector2(0.04f, 0.28f), new Vector2(0.96f, 0.82f), Vector2.zero, Vector2.zero);
 
             // The group stacks the two rows and sizes them from their LayoutElement heights.
@@ -168,15 +180,17 @@
                 // This floor of 1 also applies to typed values, which can go past the slider
                 // limits. For example, typing 500 stores 500 and typing 0 stores 1.
                 _tempMinRadius = Mathf.Max(1f, val);
+                ApplyPreview();
             });
 
             CreateRadiusSliderRow(content.transform, "Max Radius (Full Fuel)", _tempMaxRadius, Plugin.DEFAULT_MAX_RADIUS, 5f, 200f, (val) => {
                 _tempMaxRadius = Mathf.Max(1f, val);
+                ApplyPreview();
             });
 
-            // Bottom close button
+            // Bottom save button, right of centre to leave room for the preview switch
             GameObject closeBtn = MakeRect("CloseBtn", bg.transform, new Color(0.75f, 0.2f, 0.2f, 1f));
-            SetRect(closeBtn, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(240f, 38f), new Vector2(0f, 28f));
+            SetRect(closeBtn, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(240f, 38f), new Vector2(110f, 28f));
             MakeText("CloseTxt", closeBtn.transform, "SAVE & CLOSE", 15, Color.white, FontStyle.Bold);
             
             Button btn = closeBtn.AddComponent<Button>();
@@ -186,20 +200,105 @@
                 SaveAndApply();
                 CloseMenu();
             });
+
+            // Preview switch, left of the save button. It is created after the save button so the
+            // earlier buttons keep their order: the two reset buttons, then save.
+            GameObject previewBtn = MakeRect("PreviewBtn", bg.transform, new Color(0.25f, 0.25f, 0.28f, 1f));
+            SetRect(previewBtn, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(200f, 38f), new Vector2(-120f, 28f));
+            _previewImage = previewBtn.GetComponent<Image>();
+            _previewLabel = MakeText("PreviewTxt", previewBtn.transform, "PREVIEW", 15, Color.white, FontStyle.Bold);
+
+            Button previewButton = previewBtn.AddComponent<Button>();
+            previewButton.onClick.AddListener(() => {
+                _previewEnabled = !_previewEnabled;
+                RefreshPreviewButton();
+                if (_previewEnabled)
+                {
+                    ApplyPreview();
+                }
+                else
+                {
+                    RestoreStoredRadius(_targetShield);
+                }
+            });
+            RefreshPreviewButton();
+            // A switch left on from an earlier opening applies at once; the working radii still
+            // equal the stored ones here, so nothing visibly changes until a row is edited.
+            ApplyPreview();
         }
 
         /// <summary>
         /// Calling this with no panel open only clears the target. Nulling the field makes IsOpen
-        /// false at once, even though Destroy takes effect later in the frame.
+        /// false at once, even though Destroy takes effect later in the frame. While preview is on,
+        /// the target first gets its stored radii back, which after Save & Close are the new ones.
         /// </summary>
         public static void CloseMenu()
         {
+            if (_previewEnabled)
+            {
+                RestoreStoredRadius(_targetShield);
+            }
             if (_settingsCanvas != null)
             {
                 UnityEngine.Object.Destroy(_settingsCanvas);
                 _settingsCanvas = null;
             }
+            _previewImage = null;
+            _previewLabel = null;
             _targetShield = null;
+        }
+
+        /// <summary>
+        /// Reports the working radii for the generator being edited while preview is on. The
+        /// minimum is capped at the maximum, matching what SaveAndApply would store.
+        /// </summary>
+        public static bool TryGetPreviewRadius(ShieldGenerator shield, out float minRadius, out float maxRadius)
+        {
+            minRadius = 0f;
+            maxRadius = 0f;
+            if (!IsOpen || !_previewEnabled || shield == null || shield != _targetShield) return false;
+
+            maxRadius = _tempMaxRadius;
+            minRadius = Mathf.Min(_tempMinRadius, _tempMaxRadius);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the working radii into the target at once; does nothing while preview is off.
+        /// </summary>
+        private static void ApplyPreview()
+        {
+            if (!TryGetPreviewRadius(_targetShield, out float minRadius, out float maxRadius)) return;
+
+            _targetShield.m_minShieldRadius = minRadius;
+            _targetShield.m_maxShieldRadius = maxRadius;
+        }
+
+        /// <summary>
+        /// Puts the radii stored in the generator's ZDO back into its fields, using the same
+        /// defaults as the UpdateShield prefix.
+        /// </summary>
+        private static void RestoreStoredRadius(ShieldGenerator shield)
+        {
+            if (shield == null) return;
+
+            ZNetView nview = shield.GetComponent<ZNetView>();
+            if (nview == null || !nview.IsValid()) return;
+
+            shield.m_minShieldRadius = nview.GetZDO().GetFloat(Plugin.ZDO_KEY_MIN_RADIUS, Plugin.DEFAULT_MIN_RADIUS);
+            shield.m_maxShieldRadius = nview.GetZDO().GetFloat(Plugin.ZDO_KEY_MAX_RADIUS, Plugin.DEFAULT_MAX_RADIUS);
+        }
+
+        private static void RefreshPreviewButton()
+        {
+            if (_previewLabel != null)
+            {
+                _previewLabel.text = _previewEnabled ? "PREVIEW: ON" : "PREVIEW: OFF";
+            }
+            if (_previewImage != null)
+            {
+                _previewImage.color = _previewEnabled ? new Color(0.2f, 0.55f, 0.3f, 1f) : new Color(0.25f, 0.25f, 0.28f, 1f);
+            }
         }
 
         private static void SaveAndApply()
@@ -544,11 +643,19 @@
             /// <summary>
             /// Runs before every UpdateShield and overwrites both radius fields from the ZDO. A
             /// generator without stored keys therefore gets 10 and 30, whatever its own field
-            /// values were.
+            /// values were. The generator open in the panel with preview on gets the working
+            /// radii instead, and its ZDO is left alone.
             /// </summary>
             public static void Prefix(ShieldGenerator __instance)
             {
                 if (__instance == null) return;
+
+                if (ShieldConfigMenu.TryGetPreviewRadius(__instance, out float previewMin, out float previewMax))
+                {
+                    __instance.m_minShieldRadius = previewMin;
+                    __instance.m_maxShieldRadius = previewMax;
+                    return;
+                }
 
                 ZNetView nview = __instance.GetComponent<ZNetView>();
                 if (nview == null || !nview.IsValid()) return;
